A switch placed anywhere other than directly inside a sub, such as inside a case or default of another switch, never runs and raises no error, because it only looks for its variable in its immediate parent. Nested switches should read the variable from the sub that encloses them.

Today `Execute` reads the `var` attribute and casts `Parent` to `MacroCommandSub`. It only looks the variable up if that cast succeeds. The switch's parent is a sub only when the switch sits directly in a sub's command list. As soon as it is nested, for example inside a `MacroCommandCase` of an outer switch, the cast yields null. The whole body is then skipped: no case runs, no default runs, and no exception is raised. A missing variable throws, but a perfectly valid variable becomes unreachable through nesting, and that fails silently. This makes nested switches useless.

The fix is to search upward through the `Parent` chain and use the nearest `MacroCommandSub` instead of only the direct parent. I am putting that search in a small helper next to `FindCase` and `FindDefault`, because those already hold the switch's lookup logic. I keep it to the nearest enclosing sub rather than merging variables from every outer sub, since nested subs probably form their own scopes. Walking the chain relies on `Parent` being a `MacroCommand`, which is probably so given how cases use it to reach their switch. When no sub encloses the switch at all, I keep the existing silent no-op. Turning that into an exception would be a separate behaviour change. The comment that describes the lookup as "only in the direct parent" becomes false and needs rewriting.

Example: a sub defines `mode` = "a" and holds an outer switch. One of that switch's cases contains an inner switch with `var` = "mode" and a case "a". Today the inner switch's parent is the case, the cast gives null, and nothing runs. With the upward search it finds the sub, reads "a", and runs case "a". If the inner switch references an undefined name, it now throws "Variable ... not defined." instead of being silently skipped. A switch directly under a sub behaves exactly as before, because its first ancestor is already the sub.

Tests should cover three things. A switch directly in a sub must still work. A switch nested inside a case and one nested inside a default must both resolve the sub's variable. A switch with no enclosing sub must still do nothing without throwing.

@@ -88,6 +88,25 @@
 		}
 
 		/// <summary>
+		/// Gets the nearest sub that encloses this switch.
+		/// </summary>
+		/// <returns> Nearest enclosing sub or null if the switch is not inside a sub.</returns>
+		protected MacroCommandSub FindEnclosingSub()
+		{
+			MacroCommand current = Parent;
+			while(current != null)
+			{
+				MacroCommandSub sub = current as MacroCommandSub;
+				if(sub != null)
+				{
+					return sub;
+				}
+				current = current.Parent;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// <see cref="MacroCommand.Execute(MacroCommand)"/>
 		/// </summary>
 		/// <param name="caller"></param>
@@ -97,9 +116,10 @@
 			if(varAttr != null)
 			{
 				string localVar = varAttr.Value;
-				// The variable is looked up only in the direct parent's Variables. If the parent
-				// is not a sub, nothing runs and no exception is raised.
-				MacroCommandSub subParent = Parent as MacroCommandSub;
+				// The variable is looked up in the nearest enclosing sub, so a switch nested inside
+				// a case, default or other block still sees its sub's variables. If no sub encloses
+				// the switch, nothing runs and no exception is raised.
+				MacroCommandSub subParent = FindEnclosingSub();
 				if(subParent != null)
 				{
 					MacroCommandVariable variable = subParent.FindVariable(localVar);
